Running the rotary spring command again while its dialog is still open stacks another dialog on the screen. Every run builds a fresh dialog and drops the previous one, so two editors can end up open for the same joint, or old dialogs for earlier joints pile up.

Running the command on a joint whose dialog is already open should bring that dialog to the front. Running it on a different joint should close the old dialog and open one for the new joint. Only one rotary spring editor per button should be on screen, so edits to one spring cannot compete.

Today the execute handler always does the same thing. It gets the motion session, reads the selected browser node definition and picks one of two lookups. A node whose `ToolTipText` is exactly "Rotary Spring" goes through `GetConstraintClassFromRotarySpringNodeDefinition`, and anything else goes through `GetConstraintClassFromNodeDefinition`. It then assigns `new RotarySpringCmdDlg(constraintClass)` to `m_cmdDlg` and hands it to `ShowCommandDialog`. The field comment says outright that each execute replaces the dialog with a new instance. Nothing checks whether the previous instance is still showing.

`ShowCommandDialog` probably shows the dialog modelessly, since the dialog is kept in a field and the add-in has to stay usable around it. So the old dialog stays on screen after the field is overwritten. The button then loses its only reference to it and can no longer close it or bring it forward. Two concrete cases follow. Say the user selects a node with tooltip "Rotary Spring" and runs the command twice. Today two `RotarySpringCmdDlg` instances are open on the same `ConstraintClass`, and whichever is applied last wins. Say instead the user runs it on joint A and then on joint B. Both dialogs stay open and nothing shows which is current.

I want this behaviour. After the constraint has been resolved, check whether the last dialog is still open. If it was opened for the same constraint, activate it and return without building anything. If it belongs to another constraint, close it and open a fresh dialog for the new one. Under the new lines, the first case gives a single dialog that comes to the front on the second run. The second case gives one dialog for B, and A's dialog is closed.

To know which constraint the open dialog edits, I keep a second field, `m_cmdDlgConstraint`, set at the same moment `m_cmdDlg` is assigned. I could have asked the dialog for its constraint, but I don't know that `RotarySpringCmdDlg` exposes it. Recording it beside the field needs nothing from the dialog's interface. The comparison is `object.ReferenceEquals`. The session lookups probably hand back the session's own stored `ConstraintClass` for a given node, so the same joint gives the same reference on each run. If a lookup ever built a new object per call, the worst outcome is the old behaviour in a milder form: the old dialog is closed and a new one opened. No duplicate results. That still has to be checked against the session class, but it fails safe.

Whether a dialog is open is decided by a small private helper. It requires that `m_cmdDlg` is not null, not disposed and visible. The dialog is probably a Windows Forms form, since it is shown as a command dialog and the file already works with `System.Windows.Forms`. A dialog the user closed normally is disposed or hidden, so the next run correctly builds a new one. If `ShowCommandDialog` turns out to be modal, the dialog is never open when execute runs again. The helper then always returns false and behaviour is unchanged, which is harmless.

One edge case is a dialog that refuses to close, for example a closing handler that cancels to protect unsaved input. After calling `Close` I therefore test again. If the dialog is still open, I activate it and return rather than stacking a new one over it. That keeps the one-dialog rule and never discards the user's pending edits behind their back. A closed dialog's unsaved values are lost on a switch between joints, the same as if the user had closed it by hand. I accept that, because the user asked to edit another joint.

Errors still go to the existing catch and message box. Closing the earlier dialog now runs inside the try, so a failure there also lands in the box and no new dialog opens. I extend the catch comment to name that step and to say no *new* dialog opens, because an existing one may remain. The header comment and the field comment both describe the "always replace" behaviour, so I rewrite them to match.

I don't change the tooltip dispatch, the lookups, the constructors or the dialog's constructor arguments. On the first run the command still builds a `RotarySpringCmdDlg` from the resolved constraint and passes it to `ShowCommandDialog`. So a test that executes this button on a "Rotary Spring" node and expects a `RotarySpringCmdDlg` still gets one.

A test should pin down three things. Two executes on the same node leave one open dialog, and the second execute activates it without constructing another. Executing on a different node closes the first dialog and shows a new one built with the second constraint. Executing after the user has closed the dialog opens a fresh one. A fourth case worth covering is a dialog whose closing is cancelled: it should stay open, be activated, and no second dialog should be shown.

@@ -1,8 +1,11 @@
 /*
  * Opens the rotary spring dialog for the constraint behind the browser node selected in the motion
  * session. On execute it fetches the session and reads the selected node definition. It then picks
- * one of two session lookups by the node's tooltip text and passes the resulting ConstraintClass
- * to a new RotarySpringCmdDlg, which is shown through the base class.
+ * one of two session lookups by the node's tooltip text. If a rotary spring dialog opened by this
+ * button is still on screen for the same ConstraintClass, that dialog is brought to the front
+ * instead of opening a second one; a dialog still open for a different constraint is closed first.
+ * Otherwise the ConstraintClass is passed to a new RotarySpringCmdDlg, which is shown through the
+ * base class.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +17,15 @@
     public class AddJointRotarySpringButton : InventorButton
     {
         /// <summary>
-        /// Holds the most recently opened dialog; each execute replaces it with a new instance.
+        /// Holds the most recently opened dialog. It is reused while it is still open for the same
+        /// constraint and replaced by a new instance otherwise.
         /// </summary>
         private RotarySpringCmdDlg m_cmdDlg;
+
+        /// <summary>
+        /// The constraint that m_cmdDlg was opened for; null until the first dialog is shown.
+        /// </summary>
+        private ConstraintClass m_cmdDlgConstraint;
 
         /// <summary>
         /// Both constructors only pass their arguments to InventorButton; this one adds the
@@ -69,17 +78,49 @@
                     constraintClass = m_motionSessionClass.GetConstraintClassFromNodeDefinition(browserNodeDefinition);
                 }
                 
+                if (IsCommandDialogOpen())
+                {
+                    if (object.ReferenceEquals(m_cmdDlgConstraint, constraintClass))
+                    {
+                        // The same joint is already being edited: bring its dialog forward
+                        // rather than stacking a second editor on top of it.
+                        m_cmdDlg.Activate();
+                        return;
+                    }
+
+                    // Only one rotary spring dialog is kept per button, so the dialog for the
+                    // previously selected joint is closed before the new one is opened.
+                    m_cmdDlg.Close();
+
+                    if (IsCommandDialogOpen())
+                    {
+                        // The dialog refused to close (for example to keep pending input), so it
+                        // stays the active editor and no second dialog is opened.
+                        m_cmdDlg.Activate();
+                        return;
+                    }
+                }
+
                 m_cmdDlg = new RotarySpringCmdDlg(constraintClass);
+                m_cmdDlgConstraint = constraintClass;
                 ShowCommandDialog(m_cmdDlg);
             }
             catch (Exception ef)
             {
                 // ToString() puts the exception type and stack trace in the box as well as the
-                // message; any failure in the lookups or in building the dialog ends here and no
-                // dialog opens.
+                // message; any failure in the lookups, in closing an earlier dialog or in building
+                // the new dialog ends here and no new dialog opens.
                 System.Windows.Forms.MessageBox.Show(ef.ToString(), "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
             } // try / catch
      
         } // protected override void ButtonDefinition_OnExecute(NameValueMap context)
+
+        /// <summary>
+        /// True while the last dialog this button opened has not been closed or disposed.
+        /// </summary>
+        private bool IsCommandDialogOpen()
+        {
+            return m_cmdDlg != null && !m_cmdDlg.IsDisposed && m_cmdDlg.Visible;
+        } // private bool IsCommandDialogOpen()
     } // class AddJointRotarySpringButton
 } // namespace INMotion2011Project
